The monitor measures patience from a single start time, taken when it first reads its sources and never moved afterwards. If the host restarts the engine after a long session, the elapsed time already exceeds the patience, so the new start gets no grace at all.

Let a host tell a live monitor that waiting begins again now, with a fresh evaluation queued straight away and the existing subscription and observers kept. Asking before the first evaluation must count too, and asking after disposal should do nothing. Hosts that never ask must see the same timing as today.

The elapsed time handed to Describe is the current clock reading minus `_startedAt`, and `_startedAt` is filled by `_startedAt ??= _time.GetUtcNow()` inside InitializeSources. That method returns at once when `_initialized` is true, and the `??=` keeps whatever value is there. So the start belongs to the monitor's first pass, not to the engine's most recent start. For a first launch the two are practically the same moment; for a later engine start they can be hours apart.

Suppose the monitor is built with a patience of 30 seconds and its first pass happens at 10:00:00. The host restarts the engine at 11:00:00 and a pass runs at 11:00:02. Under the present lines elapsed is one hour and two seconds, far beyond 30 seconds, so Describe receives an exhausted window for an engine that is two seconds old. If the host can move the start to 11:00:00, the same pass computes two seconds. The exact verdict is up to Describe, but it probably treats those two values very differently, since the patience is passed right beside the elapsed time.

I want this to be an explicit request on the monitor, which I call `RestartPatience`. Letting the monitor guess from its inputs is tempting, for example by starting over whenever the liveness value changes. But a change of liveness does not say whether the engine is starting or dying, and giving every change a new window would alter timing for hosts that rely on it today. The host knows when it restarts the engine, so it is the right party to say so.

The other route is for the host to dispose the monitor and build a new one. That gives a new start time, but it also throws away every `Changed` registration and the projection subscription. RuntimeConnection keeps its monitor in a readonly field and attaches `OnReachabilityChanged` to it, so replacing the instance there would be awkward. Keeping the instance and moving only the start is the smaller step.

Clearing `_startedAt` to null and letting the worker refill it does not work as the lines stand. Once `_initialized` is true, InitializeSources returns before reaching the `??=`, and the worker then takes `_startedAt!.Value` from a null. Writing the new time directly avoids that. It also makes the window begin when the host asks rather than when the worker gets around to a pass, which is the more honest reading of "from now".

Today the start time is written and read in the worker's own path, so it needs no protection. A public method makes a caller's thread a second writer, and a nullable `DateTimeOffset` is too wide to be written atomically. I therefore put all three accesses under `_gate`: the write in the new method, the `??=` in InitializeSources, and the read before the subtraction. The worker copies the start into a local and takes the clock reading after that, outside the lock. With a steady clock, the reading is then never earlier than the start it is compared with.

The new method also raises `_requestedRevision` and calls `EnsureWorkLocked` in the same locked block that moves the start. The host gets a new answer without waiting for a tick, and that matters most with a zero or negative tick, where no timer exists at all. A pass already under way may have copied the old start. The raised revision should make the worker drop that result and go round again; that is the point to confirm in the worker loop, since it is what prevents an outdated answer from being published after the request.

A request can arrive before the first pass has initialised anything. Then `_startedAt` is already set when InitializeSources reaches the `??=`, and the value is kept. If the host asks at 10:00:00 and the first pass reaches that line at 10:00:05, elapsed is about five seconds, where the present lines would give roughly zero. That is correct, because the host has named the moment. The comment there speaks of keeping the first start time, which is no longer the whole story, so I reword it.

After disposal the request returns without touching anything. A host that is shutting down while a restart is in flight should not have to handle an exception from what is only a hint about timing. Existing callers are unaffected: the constructor and the members RuntimeConnection calls keep their shape, and without a restart request the start is still the one taken in the first initialisation.

A test should use a controllable `TimeProvider` and a short patience. It should let the patience run out, restart the window, await `ReevaluateAsync`, and check that the verdict equals the one for a fresh wait; then advance past the patience again and check that it runs out a second time. Separate cases should cover a request made before the first pass completes, and one after `Dispose`, which must not throw and must leave the verdict at `Retired`. A case with a zero tick would pin down that the request itself queues an evaluation.

@@ -2,7 +2,8 @@
  * Keeps a long-lived reachability verdict by running EngineReachabilityProjection.Describe on a
  * background worker. Each request bumps a revision counter, and a single worker keeps re-running
  * passes until one finishes with no newer request. The first pass subscribes to projection changes
- * and starts a periodic timer, so the elapsed patience is re-checked. A verdict that differs from
+ * and starts a periodic timer, so the elapsed patience is re-checked. The patience window opens with
+ * that pass, and a host may open a new one whenever it restarts the engine. A verdict that differs from
  * the stored one raises a version, and observers are told outside the lock. Disposal publishes
  * Retired at once, then a drain task waits for the worker before unsubscribing and disposing the
  * timer.
@@ -51,6 +52,10 @@
     bool _subscriptionAttempted;
     bool _subscribed;
     bool _initialized;
+    /// <summary>
+    /// Start of the current patience window: the first pass, or the latest <see cref="RestartPatience"/>.
+    /// Written by the worker and by callers, so every access holds the lock.
+    /// </summary>
     DateTimeOffset? _startedAt;
     ITimer? _timer;
     Task? _drain;
@@ -115,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new patience window starting now and queues an evaluation against it.
+    ///
+    /// Meant for a host that restarts the engine while keeping this monitor: without it, the new start would be
+    /// judged by the time elapsed since the monitor's first pass. The subscription, the observers and the length
+    /// of the patience stay as they are. A call after disposal is ignored, as with <see cref="Reevaluate"/>.
+    /// </summary>
+    public void RestartPatience()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            // Set even before the first pass; InitializeSources keeps a start that is already there.
+            _startedAt = _time.GetUtcNow();
+            // Raised under the same lock as the new start, so a pass that measured against the old
+            // window is discarded instead of published.
+            _requestedRevision += 1;
+            EnsureWorkLocked();
+        }
+    }
+
     public Task ReevaluateAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -143,7 +169,8 @@
     void InitializeSources()
     {
         // If a step below throws, _initialized stays false and the next pass retries; _subscribed
-        // prevents a second subscription, and ??= keeps the first start time.
+        // prevents a second subscription, and ??= keeps a start time that an earlier attempt or
+        // RestartPatience has already set.
         if (_initialized) return;
 
         if (!_subscribed)
@@ -156,7 +183,10 @@
             _subscribed = true;
         }
 
-        _startedAt ??= _time.GetUtcNow();
+        lock (_gate)
+        {
+            _startedAt ??= _time.GetUtcNow();
+        }
 
         // A zero or negative tick creates no timer, so elapsed patience is only noticed on
         // projection changes or explicit requests.
@@ -194,8 +224,15 @@
                         InitializeSources();
                         var view = _projection.Current;
                         var process = _process?.Liveness ?? EngineProcessLiveness.Unknown;
-                        // InitializeSources, just above, has already set _startedAt.
-                        var elapsed = _time.GetUtcNow() - _startedAt!.Value;
+                        DateTimeOffset startedAt;
+                        lock (_gate)
+                        {
+                            // InitializeSources, just above, has already set _startedAt, and
+                            // RestartPatience only ever replaces it with a later start.
+                            startedAt = _startedAt!.Value;
+                        }
+                        // The clock is read after the start, so a restart cannot make this negative.
+                        var elapsed = _time.GetUtcNow() - startedAt;
                         next = EngineReachabilityProjection.Describe(view, process, elapsed, _patience, _target);
                     }
                     catch (Exception failure)
